Race names and announcement texts in the 精査・その他 records are stored with only their trailing white space removed. Padding in front of the text and wide runs of half-width or full-width spaces inside it go into the table as they are, which makes the columns awkward to search and display. Whoever creates this DAO should be able to ask for tidied text: no white space in front, and each inner run of spaces reduced to one. It must work alike for insert and upsert, leave line breaks inside the text alone, and stay off unless requested.

Both write paths assign Racemei and SeisaiNaiyo from the bean with a bare TrimEnd(). That handles the tail of a padded value and nothing else, and the comment in the insert path says so itself: leading spaces are kept. Anything in front of the text, and any wide gap in the middle, reaches the parameter object and then the table. These two are the free-text values among the assignments here; the neighbours are a code or numbers passed through DataBuffer.ToNumeric, so the need is confined to this pair.

Take a race name of two full-width spaces, 春の, three full-width spaces, 特別, and two more full-width spaces. Today TrimEnd() removes the last two and the stored value still has two spaces in front and three in the middle. With tidying requested, the same bean gives 春の, one full-width space, 特別. A name such as "春の特別" followed by padding gives "春の特別" in either mode, so a value padded only at its end does not depend on the choice.

I don't want to make this the new behaviour outright. Rows already stored carry the untidied form, and something may compare against them or rely on the layout. The factory creates the DAO with new Kd3SeisaiSonotaDAO(db), and that call has to keep compiling and keep storing exactly what it stores now. So the tidying is a choice made at construction, and the one-argument constructor passes false for it.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then still exists as such, which is the most compatible form for anything that looks it up. A settable property would also work, but it could be flipped between two records of one load and leave the table with a mixture. The parameter object is built once in the constructor for the life of the instance, and a readonly field fits that same pattern.

The rule itself belongs in one private helper, because the insert and upsert paths repeat the same assignments and would otherwise drift apart. ToStoredText always starts with TrimEnd(), returns that result when the option is off, and only then goes further. With the option off the value is therefore the same as today. A null text also still fails with a NullReferenceException at the TrimEnd() call, as it does now, merely one call deeper.

For the inner runs I considered matching any white space, but that is too broad. A carriage return followed by a line feed is a run of two white-space characters, and squeezing it to its first character would damage a line break in the announcement text. The pattern therefore names just the half-width space and U+3000. A break inside the text survives, although spaces directly beside it are still reduced to one.

Which space to keep in a run also needs deciding. Turning everything into a half-width space would change the look of Japanese text, so I keep the first character of the run. A half-width space followed by two full-width ones becomes one half-width space, and three full-width ones become one full-width space. A single space is never touched, since the pattern requires at least two. At the front I use TrimStart(), the counterpart of the existing TrimEnd(), so a leading line break goes as well; that matches the wish for no white space in front. The result can only be as long as before or shorter, so column widths are no concern.

The bean must not be modified. The helper returns a new string and only the parameter object receives it, so whatever else reads the bean sees the incoming text. This matters for upsert, where the comment above the execute call says IsUpsert chooses the command. That check probably compares more than these texts, if it looks at them at all, and I leave it alone. One consequence is worth knowing: switching the option on does not by itself rewrite rows whose records count as unchanged. They keep their old spacing until they are written again.

The option has no effect on a load until whoever builds the DAO asks for it. The factory uses the one-argument form, so a later step there, or in another creator, has to pass true. That decision belongs with the caller. The explanation at the top and the comment about leading spaces both need to describe the two modes, otherwise the latter would be false when tidying is on.

A test should run the same bean through Insert and through an Upsert that writes, with the option off and on, and check both text values. Useful inputs are the padded name above, a mixed run of both kinds of space, a text with a carriage return and line feed in the middle, and a text made only of spaces, which gives an empty string in both modes. It should also check that the one-argument constructor keeps leading and inner spaces, and that the bean still holds its incoming text afterwards.

@@ -5,7 +5,11 @@
  * the stored row and choose insert, update, delete-then-insert or delete, and fills the fields and
  * executes only when that check returns true. The bean field and the parameter object are reused
  * by every call, so each call overwrites what the previous one left there.
+ * The race name and the announcement text always lose their trailing white space. A DAO created
+ * with the tidy option also drops the white space in front of them and reduces each inner run of
+ * spaces to one; the option applies to insert and upsert alike and is off by default.
  */
+using System.Text.RegularExpressions;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DataBeans;
@@ -31,6 +35,13 @@
     /// <summary> パラメータ </summary>
     KolSeisaiSonotaDataParameter data1;
 
+    /// <summary> 連続する半角・全角空白 </summary>
+    // Line breaks are left out on purpose, so that a CR LF pair inside a text is never cut in two.
+    static readonly Regex RenzokuKuhaku = new Regex(@"([ \u3000])[ \u3000]+");
+
+    /// <summary> 空白整理の有無 </summary>
+    readonly bool kuhakuSeiri;
+
     //--------------------------------
     //メソッド群
     //--------------------------------
@@ -39,7 +50,18 @@
     /// </summary>
     /// <param name="db"> DBクラス </param>
     public Kd3SeisaiSonotaDAO(IDatabase db)
+                : this(db, false) {
+        // Without the tidy option the texts lose their trailing white space only.
+    }
+
+    /// <summary>
+    /// 空白整理の有無を指定して、インスタンスを初期化する。
+    /// </summary>
+    /// <param name="db"> DBクラス </param>
+    /// <param name="kuhakuSeiri"> true の場合、競走名と精査内容の先頭の空白を除き、連続する空白を一つにまとめる </param>
+    public Kd3SeisaiSonotaDAO(IDatabase db, bool kuhakuSeiri)
                 : base(db) {
+        this.kuhakuSeiri = kuhakuSeiri;
         // Builds the single parameter object once, bound to this DAO's database; every later
         // Insert or Upsert on this instance reuses it.
         Initialize();
@@ -77,6 +99,21 @@
     }
 
     /// <summary>
+    /// 競走名・精査内容を格納用の文字列に変換する。
+    /// </summary>
+    /// <param name="text"> データビーンの文字列 </param>
+    /// <returns> 格納用の文字列 </returns>
+    private string ToStoredText(string text) {
+        string trimmed = text.TrimEnd();
+        if (!this.kuhakuSeiri)
+        {
+            return trimmed;
+        }
+        // Each run keeps its first character, so a full-width gap stays full-width.
+        return RenzokuKuhaku.Replace(trimmed.TrimStart(), "$1");
+    }
+
+    /// <summary>
     /// KolSeisaiSonota インサート処理
     /// </summary>
     private void KolSeisaiSonotaInsert() {
@@ -99,11 +136,12 @@
         this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
         this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
         this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-        // TrimEnd drops trailing white space only; leading spaces are kept.
-        this.data1.Racemei = this.bean.Racemei.TrimEnd();
+        // Trailing white space is always dropped; leading and repeated inner spaces are kept
+        // unless this DAO was created with the tidy option.
+        this.data1.Racemei = ToStoredText(this.bean.Racemei);
         this.data1.Kyori = DataBuffer.ToNumeric(this.bean.Kyori);
         this.data1.TorokuTosu = DataBuffer.ToNumeric(this.bean.TorokuTosu);
-        this.data1.SeisaiNaiyo = this.bean.SeisaiNaiyo.TrimEnd();
+        this.data1.SeisaiNaiyo = ToStoredText(this.bean.SeisaiNaiyo);
         base.Database.ExecuteNonQuery();
     }
 
@@ -143,10 +181,11 @@
         this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
         this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
         this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-        this.data1.Racemei = this.bean.Racemei.TrimEnd();
+        // Same text rule as in the insert; the bean itself keeps the incoming text.
+        this.data1.Racemei = ToStoredText(this.bean.Racemei);
         this.data1.Kyori = DataBuffer.ToNumeric(this.bean.Kyori);
         this.data1.TorokuTosu = DataBuffer.ToNumeric(this.bean.TorokuTosu);
-        this.data1.SeisaiNaiyo = this.bean.SeisaiNaiyo.TrimEnd();
+        this.data1.SeisaiNaiyo = ToStoredText(this.bean.SeisaiNaiyo);
         // Runs whichever command IsUpsert chose: the insert when no row was found, or the update
         // or the insert after the expanded delete when the row had changed.
         base.Database.ExecuteNonQuery();
